A pre-closing line holds both the original and the adjusted minutes, base, activity and category, but it cannot say whether anything was really adjusted or by how much. Anyone reviewing a closing has to compare the figures by hand, and the original worth of an hourly line is not available at all. Each line should report whether it was adjusted, the change in minutes and in value (also at the current exchange rate), and whether activity or category changed. Reviewers should also be able to list the largest value changes first. Existing values, texts and orderings must stay as they are.

The class already keeps two sides of every line: what the time sheet said and what the reviewer decided. What it offers to a caller, though, is mostly the decided side. vlValorAjustado gives the final amount and dsPlanilhaMinutosAjustado gives the final time, but nothing puts the two sides next to each other. A screen or report that wants to show what was changed has to rebuild that comparison itself.

Rebuilding it outside is harder than it looks. The adjusted base, minutes and activity fall back to the originals when they are unset, while the adjusted category does not and reads as int.MinValue. Code that treats all of them alike flags every line with an untouched category as changed. The class knows these rules, so the comparison belongs here.

The missing piece for hourly lines is the original worth. The getter of vlValorAjustado multiplies the adjusted base by the adjusted minutes over 60 and rounds to two places, and the same sum on the original base and minutes exists nowhere. I add vlValorSemAjuste for that. For any other closing type it returns vlValor, which is also what vlValorAjustado falls back to when no adjusted value was stored.

Both sides have to use one formula, otherwise a rounding difference could appear as an adjustment. I therefore move the arithmetic into a private CalculaValorPorHora and let vlValorAjustado call it. The present expression picks newVlrLan when it differs from the stored field and the field when they are equal, so it always rounds the same number. Rounding the fresh product directly gives the same amount, and the getter still stores the result as before.

Take an hourly line with a base of 200.00, 60 original minutes and 45 adjusted minutes. Today vlValorAjustado gives 150.00 and the class says nothing about where that came from. With the new members vlValorAjustado still gives 150.00, vlValorSemAjuste gives 200.00, vlDiferencaValor gives -50.00 and nrDiferencaMinutos gives -15. The minutes text should read -00:15, because the helper already turns 90 minutes into 01:30.

Take next an expense line with vlValor of 100 and a rate of 5.2. The adjusted value is 100 and the converted one is 520, and both stay so. The difference is 0, and with no adjusted activity, category, base or minutes inAjustado is false. If the reviewer stores 80 as the adjusted value, the difference becomes -20 and the converted difference -104, and inAjustado turns true even though minutes and base never moved.

I considered deciding "adjusted" by asking whether the private fields still hold MinValue. That is cheaper, but it answers a different question. The parent class lists this type in an XmlInclude, so lines probably travel as XML, and a getter that falls back writes the original out as if it were an adjusted figure. After reading it back the field is set although nobody changed anything. Comparing the effective values treats such a copy as unadjusted, and it does the same when a reviewer types the original number again.

Activity needs its own care. Comparing dsDescricao with dsAtividadeHoraTrabalhadaAjustada would never find a change, because dsDescricao returns the adjusted text as soon as there is one. inAtividadeAjustada therefore compares the two fields directly. A null adjusted text means no adjustment, and a null original is treated as empty, so an empty adjustment over a missing description is not reported. One limit remains: if both properties do go through XML, the original text is replaced by the adjusted one and the flag reads false afterwards. Curing that would mean changing what is written, so I leave it and state it in the comment.

For category, the flag first rules out int.MinValue and then compares with the original code. A stored 0 counts as a real category. Whether the data layer ever fills 0 for a missing category still has to be checked, since that would raise the flag on untouched lines.

Currency is the one adjusted attribute I do not flag. Its field starts as Real, so an adjusted currency of Real says nothing about whether anyone chose it. The value difference consequently treats both amounts as being in the adjusted currency, and the comments say so. A line whose currency was changed has a difference that should be read with that in mind; inventing a conversion here would need a historical rate that these members do not use.

The signed time text reuses the existing display rule. The present getter catches anything the helper throws and shows 00:00, so I move that behaviour into a private FormataMinutos and use it for both texts. The sign is added outside and the helper only receives the absolute number, because how it formats a negative count is something I would rather not depend on. A difference of zero carries no sign.

For the review order I add a comparer that sorts by the absolute difference, largest first. It uses the converted difference, because lines in different currencies are otherwise not comparable. Ties are handed to the existing date-and-ID comparer, so the order is fully defined. The two existing comparers are untouched. It relies on vlTaxaCambioAtual being filled, which vlValorAjustadoComCambio already needs for display.

The new properties are read-only and carry NoAutoDataLayerFill, like the converted value beside them, so the data layer should not try to fill them, and XmlSerializer skips properties without a setter. The header comment says that the comparers order by start date, optionally breaking ties by entry ID, which stops being true of all of them, so it is brought up to date. One thing to confirm is that vlValor reads as 0 rather than Decimal.MinValue when unset; subtracting that minimum from a positive adjusted value would overflow.

Tests should pin the hourly example above, the expense line with and without a stored value, and a line whose adjusted figures are explicitly set equal to the originals, which must not count as adjusted. They should also cover an unset category, a null original activity against both an empty and a filled adjustment, and the sign of the minutes text in both directions. For the comparer, a reduction of 50 must come before an increase of 20 at the same rate, and two equal changes on one day must come out by ID. The known case of 300 at 90 minutes must still give 450 and 01:30.

@@ -4,8 +4,9 @@
  * and adjusted base, minutes, activity, category and currency. Adjusted base, minutes and activity
  * fall back to the originals, while adjusted category and currency do not. The adjusted value is
  * recomputed from base and minutes only for hourly closings, and it is converted with the current
- * exchange rate for display. Nested comparers order lines by start date, optionally breaking ties
- * by entry ID.
+ * exchange rate for display. Read-only properties compare both sides and tell whether the line was
+ * adjusted and by how much; the currency is not compared. Nested comparers order lines by start
+ * date, optionally breaking ties by entry ID, or by the size of the change in value.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,26 @@
 				return dtInicioValor;
 			}
 		}
+
+		/// <summary>
+		/// Puts the largest change in value first, whether up or down, after conversion with the
+		/// current exchange rate. Equal changes are ordered by date and then by ID.
+		/// </summary>
+		public class SortDescBy_DiferencaValor : IComparer
+		{
+			private readonly IComparer _desempate = new SortAscBy_DataInicioValorEcdFechamentoOnLine();
+
+			public int Compare(object x, object y)
+			{
+				decimal vlDiferencaX = Math.Abs(((MMONFechamentoOnlinePreFechamento)x).vlDiferencaValorComCambio);
+				decimal vlDiferencaY = Math.Abs(((MMONFechamentoOnlinePreFechamento)y).vlDiferencaValorComCambio);
+
+				if (vlDiferencaX == vlDiferencaY)
+					return this._desempate.Compare(x, y);
+
+				return vlDiferencaY.CompareTo(vlDiferencaX);
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -121,6 +142,21 @@
 			set
 			{
 				this._dsCategoriaFuncionario = value;
+			}
+		}
+
+		/// <summary>
+		/// Worth of the line at the original base and minutes, or vlValor when the closing is not
+		/// hourly. The amount is taken to be in the adjusted currency.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public decimal vlValorSemAjuste
+		{
+			get
+			{
+				if (nrTipoDeFechamentoOnline == TipoDeFechamentoOnline.PorHoraTrabalhada)
+					return CalculaValorPorHora(this.vlBase, this.nrQtdMinutos);
+				return vlValor;
 			}
 		}
 
@@ -146,9 +182,7 @@
 				if (nrTipoDeFechamentoOnline == TipoDeFechamentoOnline.PorHoraTrabalhada)
 				{
 					// Adjusted base times adjusted minutes / 60, e.g. 200.00 * 45 / 60 = 150.00.
-					decimal newVlrLan = this.vlBaseAjustado * (Decimal.Divide(this.nrPlanilhaMinutosAjustado, 60));
-					this._vlValorAjustado = 
-						Math.Round(newVlrLan != this._vlValorAjustado ? newVlrLan : this._vlValorAjustado, 2);
+					this._vlValorAjustado = CalculaValorPorHora(this.vlBaseAjustado, this.nrPlanilhaMinutosAjustado);
 
 					return this._vlValorAjustado;
 				}
@@ -196,15 +230,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Any exception thrown by the helper shows as 00:00.
-					return MMONFechamentoOnLineHelper.FormataHorario(this.nrPlanilhaMinutosAjustado);
-				}
-				catch
-				{
-					return "00:00";
-				}
+				return FormataMinutos(this.nrPlanilhaMinutosAjustado);
 			}
 			set
 			{
@@ -232,6 +258,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusted minus original minutes: negative when time was cut, 0 when nothing changed.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public int nrDiferencaMinutos
+		{
+			get
+			{
+				return this.nrPlanilhaMinutosAjustado - this.nrQtdMinutos;
+			}
+		}
+
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public string dsDiferencaMinutos
+		{
+			get
+			{
+				// The sign is added here, so the helper only formats non-negative minutes.
+				int nrDiferenca = this.nrDiferencaMinutos;
+				string dsSinal = nrDiferenca < 0 ? "-" : (nrDiferenca > 0 ? "+" : "");
+				return dsSinal + FormataMinutos(Math.Abs(nrDiferenca));
+			}
+		}
+
 		public decimal vlBaseAjustado
 		{
 			get
@@ -263,6 +313,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the fields, because dsDescricao returns the adjusted text once there is one.
+		/// For the same reason the original text, and so this flag, does not survive XML.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public bool inAtividadeAjustada
+		{
+			get
+			{
+				return this._dsAtividadeHoraTrabalhadaAjustada != null
+					&& this._dsAtividadeHoraTrabalhadaAjustada != (this._dsDescricao ?? string.Empty);
+			}
+		}
+
 
 		public int cdCategoriaFuncionario
 		{
@@ -290,6 +354,17 @@
 			}
 		}
 
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public bool inCategoriaAjustada
+		{
+			get
+			{
+				// An unset adjusted category means that the original one still applies.
+				return this._cdCategoriaFuncionarioAjustado != int.MinValue
+					&& this._cdCategoriaFuncionarioAjustado != this._cdCategoriaFuncionario;
+			}
+		}
+
 		public Moeda nrMoedaAjustado
 		{
 			get
@@ -324,6 +399,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusted minus original value, both taken to be in the adjusted currency. For example,
+		/// 60 minutes cut to 45 at 200.00 an hour give -50.00.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public decimal vlDiferencaValor
+		{
+			get
+			{
+				return this.vlValorAjustado - this.vlValorSemAjuste;
+			}
+		}
+
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public decimal vlDiferencaValorComCambio
+		{
+			get
+			{
+				return this.vlDiferencaValor * vlTaxaCambioAtual;
+			}
+		}
+
+		/// <summary>
+		/// True when any adjusted figure, activity or category differs from the original. Values
+		/// are compared, so an adjustment equal to the original does not count. The currency is
+		/// left out, because its default of Real cannot be told from a choice.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFill()]
+		public bool inAjustado
+		{
+			get
+			{
+				return this.nrDiferencaMinutos != 0
+					|| this.vlBaseAjustado != this.vlBase
+					|| this.inAtividadeAjustada
+					|| this.inCategoriaAjustada
+					|| this.vlDiferencaValor != 0;
+			}
+		}
+
 		public int cdLancamentoFinanceiro
 		{
 			get
@@ -337,6 +452,32 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Hourly rate times minutes / 60, rounded to two places. The original and the adjusted
+		/// value share it, so rounding alone never shows as a difference.
+		/// </summary>
+		private static decimal CalculaValorPorHora(decimal vlHora, int nrMinutos)
+		{
+			return Math.Round(vlHora * Decimal.Divide(nrMinutos, 60), 2);
+		}
+
+		private static string FormataMinutos(int nrMinutos)
+		{
+			try
+			{
+				// Any exception thrown by the helper shows as 00:00.
+				return MMONFechamentoOnLineHelper.FormataHorario(nrMinutos);
+			}
+			catch
+			{
+				return "00:00";
+			}
+		}
+
+		#endregion Private Methods
 
 	}
 
